The check on which plug-in dlls the host finds for upload platforms and manual sends depends on the language settings of the machine: in some languages the same dlls sort differently, and the test fails although discovery works. It also reports only the first of its two findings, so broken platforms hide broken manual sends. The result should be the same on every machine, and each of the two kinds should pass or fail separately, with the same dlls expected.

The test collects the file names of the assemblies that hold an IUpLoadToPlatform and those that hold an IPlugIn, removes repeats, sorts them and compares each result with a fixed array. Assert.Equal compares these as sequences, so the position of each name matters as much as its presence. The sort is a plain OrderBy(t => t), which for strings uses the comparison rules of the current culture. The expected arrays, however, are written in one fixed order. Nothing ties the two together, so the test quietly assumes a culture whose rules agree with the arrays.

A concrete input is the trio FSeldeNex.dll, FShanghaiUpLoad.dll and FSmosPlatform.dll. The expected platforms array has them in exactly that order. In Albanian, "sh" counts as a letter of its own that follows "s", so a culture-aware sort there would probably put FSmosPlatform.dll ahead of FShanghaiUpLoad.dll, and the assertion would fail at the fourth element with every dll present. With ordinal comparison the third character decides: 'e' is below 'h' and 'h' is below 'm', so the order is the one written in the array, whatever the culture.

The second weakness is that both assertions sit in one fact. Suppose FSmosPlatform.dll stops yielding its platform and FHttpDalvoFen.dll stops yielding its manual send at the same time. Today the first Assert.Equal throws and the second never runs, so the missing manual send only shows once the platform is repaired. With a fact for each interface, both failures appear in the same run, and each test name says which kind is broken. The old combined name goes away as a result, so anyone who selects that test by name has to use the two new ones.

I could instead sort the expected arrays with the same default comparer, or compare as sets. Sorting both sides would work, but it leaves the order that a failure prints to vary by machine. Sets would lose the readable side-by-side order. Pinning the culture for the test would also reach into whatever the discovery itself does under that culture, which is not what I want to alter. An ordinal sort is the smallest change that makes the written arrays simply correct.

Both arrays need checking against ordinal order before I rely on it. The close cases are FShanghaiUpLoad.dll before FShanghaiUpLoadI.dll, where '.' is below 'I', and FTcpDorleRaUpLoad.dll before FTcpUpLoad.dll, where 'D' is below 'U'. T-MOS.BLL.dll comes last because 'T' is above 'F'; its hyphen never matters. The manual sends start with FHttpDalvoFen.dll and FHttpUpLoad.dll, again 'D' before 'U'. So neither array has to change, and no expectation is loosened.

The projection, Distinct and sort are written out twice at present, and with two facts I want them in one place so that the comparer cannot drift apart. A small private helper that takes the found objects as IEnumerable<object> is enough, since it only asks each one for its type's assembly. Taking the objects rather than a type parameter avoids repeating any constraint that Cycle.Found probably carries. The helper needs System.Collections.Generic. I see no need for a test of the helper itself: the two facts already pin the dlls and their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -34,13 +35,20 @@
         }
 
         [Fact]
-        public void UploadPlatformsAndManualSendsAreFoundInEveryPlugIn()
+        public void UploadPlatformsAreFoundInEveryPlugIn()
         {
             // Each of these dlls also holds WPF settings views or windows, whose types cannot load under Mono.
-            var platforms = Cycle.Found<IUpLoadToPlatform>().Select(p => Path.GetFileName(p.GetType().Assembly.Location)).Distinct().OrderBy(t => t);
-            var plugIns = Cycle.Found<IPlugIn>().Select(p => Path.GetFileName(p.GetType().Assembly.Location)).Distinct().OrderBy(t => t);
+            var platforms = DllNames(Cycle.Found<IUpLoadToPlatform>());
 
             Assert.Equal(new[] { "FAlteNia.dll", "FHttpUpLoad.dll", "FSeldeNex.dll", "FShanghaiUpLoad.dll", "FShanghaiUpLoadI.dll", "FSmosPlatform.dll", "FTcpDorleRaUpLoad.dll", "FTcpUpLoad.dll", "T-MOS.BLL.dll" }, platforms);
+        }
+
+        [Fact]
+        public void ManualSendsAreFoundInEveryPlugIn()
+        {
+            // These dlls hold WPF settings views or windows too, whose types cannot load under Mono.
+            var plugIns = DllNames(Cycle.Found<IPlugIn>());
+
             Assert.Equal(new[] { "FHttpDalvoFen.dll", "FHttpUpLoad.dll", "FSeldeNex.dll", "FShanghaiUpLoad.dll", "FTcpDorleRaUpLoad.dll" }, plugIns);
         }
 
@@ -53,5 +61,17 @@
 
             Assert.Contains(found.Values, t => t.FullName == "AlteNia.ServiceReference.TransQtherQZYMonDataRequest");
         }
+
+        /// <summary>
+        /// The file names of the dlls that hold the found objects, each once. The order is ordinal,
+        /// so that it matches the expected lists whatever the culture of the machine.
+        /// </summary>
+        private static IEnumerable<string> DllNames(IEnumerable<object> found)
+        {
+            return found
+                .Select(p => Path.GetFileName(p.GetType().Assembly.Location))
+                .Distinct()
+                .OrderBy(t => t, StringComparer.Ordinal);
+        }
     }
 }
